Stock count posting works out each product's stock account twice, once for surpluses and once for shortages, and the two versions disagree. A surplus row whose product cannot be found falls back to account 190, while the same situation on the shortage side fails with a null reference error and blocks the whole count. The steps that mark a count as closed and audited are also written out twice. Please have one rule for each, so the two sides cannot drift apart. Shortage rows without a product should use 190 too; all other amounts, accounts, messages and audit texts must stay as they are.

The posting method turns variance rows into two sets of stock lines, `fazla` for surpluses and `acik` for shortages. Both ask the same question of every row: which stock account does this product belong to? Both then do the same arithmetic on the answer. They sum the cost per account, round to two decimals, keep positive amounts and sort by code. The only intended difference is the sign, because shortage costs are negative.

The question is nevertheless answered by two separately written expressions, and they are not equivalent. The surplus side reads the product through `GetValueOrDefault(v.ProductId)?.AccountingGroupId`, so a missing product yields null, the pattern fails and the row lands on "190". The shortage side binds the lookup with `is var p` and then reads `p.AccountingGroupId`. A `var` pattern matches null as well, so a missing product gets past it and the member access throws.

Take a shortage row with a cost of -37.50 whose product id is absent from the loaded products. Under the present lines the grouping throws a `NullReferenceException`. The broad catch at the end of the method copies the exception message into `res.Error`, so the user gets a technical message and nothing is posted. A surplus row with a cost of 37.50 and the same missing product groups quietly under 190. Whether a count can be posted therefore depends on the direction of the variance, which no accounting rule calls for.

How often a product is missing from that query depends on the data model. A foreign key probably makes it rare, though a filter on the products set could still hide a row. I don't need to settle that to justify the work: the surplus side already states what should happen, and 190 is also what both sides use when a product has no accounting group. Making the shortage side follow suit is the one change in results I intend.

I split the shared work into two steps. `LoadStockCountAccountCodesAsync` takes the product ids and returns a dictionary from product id to stock account code. `GroupStockCountCosts` takes rows of product id and cost plus that dictionary, and returns the ordered list of code and amount. The fallback to "190" then lives in a single expression, and a product with no group, a product whose group is not found and a product that is itself not found all look the same: the id isn't in the dictionary.

The loading step still makes two batched queries, one for products and one for accounting groups. The product query now asks only for products that have a group, since the others contribute nothing to the dictionary. It also stops selecting `ProductType`, which neither grouping reads. I considered one joined query, but that would rely on a navigation property or a change of query shape that this work doesn't need, so I keep the shape that is known to work.

For the sign, I prefer that the grouping knows nothing of surplus or shortage. The shortage call passes `-v.Cost` and the surplus call passes `v.Cost`, so the helper only ever sees amounts that should come out positive. A boolean parameter would also work, but it would put a branch back into the very code I want to be uniform. Negating each cost before summing gives the same decimal as negating the sum, and `Math.Round` treats a value and its negative symmetrically, so the cents cannot move.

As an ordinary example, suppose two shortage rows with costs of -37.50 and -12.25 belong to products whose group has stock account 153. Today the sum is -49.75 and it is negated to 49.75 on 153. Afterwards the rows enter as 37.50 and 12.25 and the sum is 49.75 on 153. If a third shortage row of -10.00 has a product without a group, it gives 10.00 on 190 both before and after, and 153 still sorts ahead of 190.

Some edge cases deserve care because the filters are easy to disturb. Each side keeps its own test on `Variance` and on `Cost != 0` at the call, so zero-cost rows stay out of both sides, as the warning about them promises. The test for a positive amount still runs after rounding, so a group worth 0.004 rounds to zero and disappears as it does today. It also still drops a group whose recorded costs net to the wrong sign, for instance a surplus row stored with a negative cost.

The second piece of duplication is the end of the posting. When there is no variance with a value, the method sets `IsPosted`, `PostedDate`, `PostedBy` and `Status` and writes an audit entry. After a voucher is built or linked it does exactly the same, with a different description and document number. A field added to one of these blocks and forgotten in the other would leave closed counts that differ by route. I put the block in one place, `CloseCount`, which receives just the two texts that vary.

I make `CloseCount` a local function rather than another private method. It needs the count, the context and the user id, all of which the posting method already holds, and only its two callers have any use for it. It deliberately neither saves nor commits. Both callers keep their own `SaveChangesAsync` and `CommitAsync` calls, so the transaction boundary stays readable where it matters. The voucher link is still set before the count is closed.

The two paths also contain similar handling for a claim lost to another session. I leave that alone, because the messages differ on purpose and the shared part is very small. The same goes for the blocks that add voucher lines: the surplus side has a closing pair against 649 that the shortage side must not have, so merging them would hide a genuine accounting difference.

Nothing changes for callers at the surface. The desktop application registers the service against `IAccountingPostingService`, and another service calls the static `ResolveCariSub`; neither is touched. The new methods are private, with stock count in their names so that they are unlikely to clash with other parts of the partial class. The comments have to follow as well: the heading speaks of a single method, and the shortage note says the sum is negated, which would no longer be accurate.

A test should first pin the case that differs: a shortage row with a cost and no matching product must credit 190 instead of returning an error, and a surplus twin must debit 190. Next I would post a count with mixed groups on both sides and compare codes, amounts and order with fixed expectations, including a product without a group. Finally, one count with no valued variance and one with a voucher should both end with the posted flag, user and closed status set, each with its own audit description and document number.

@@ -1,8 +1,9 @@
 /*
  * Posts the difference between counted and recorded stock as one journal voucher and then closes
- * the count. A single method loads the count in its own transaction and checks that it exists, is
- * not yet posted, and is fully adjusted. It prices each variance row and groups surpluses and
- * shortages by stock account code. It then previews, closes without a voucher, or builds and links
+ * the count. PostStockCountAsync loads the count in its own transaction and checks that it exists,
+ * is not yet posted, and is fully adjusted. It prices each variance row, and two private helpers
+ * find the stock account code of each product and group surpluses and shortages by that code under
+ * one shared rule. It then previews, closes without a voucher, or builds and links
  * a voucher. Posting goes through ClaimStockCountPostAsync and BuildVoucherAsync in the same
  * transaction, so only one session records the count as posted.
  */
@@ -68,19 +69,10 @@
             var noCostCount = aktifFark.Count(v => v.Cost == 0);
             if (noCostCount > 0)
                 res.Messages.Add($"⚠ {noCostCount} fark satırının maliyeti yok (0 ₺) — fiş tutarına katılamadı.");
-            // Products and their accounting groups are loaded in two batched queries and indexed
-            // by Id, so the grouping below does no per-row database calls.
-            var scProdIds = aktifFark.Select(v => v.ProductId).Distinct().ToList();
-            var scProds = await ctx.Products.Where(p => scProdIds.Contains(p.Id))
-                .Select(p => new { p.Id, p.AccountingGroupId, p.ProductType })
-                .ToListAsync(ct);
-            var scProdByIdD = scProds.ToDictionary(p => p.Id);
-            var scGroupIds = scProds.Where(p => p.AccountingGroupId != null)
-                .Select(p => p.AccountingGroupId!.Value).Distinct().ToList();
-            var scGroups = await ctx.AccountingGroups.Where(g => scGroupIds.Contains(g.Id))
-                .Select(g => new { g.Id, g.StockAccountCode })
-                .ToListAsync(ct);
-            var scGroupByIdD = scGroups.ToDictionary(g => g.Id);
+            // One lookup of stock account codes serves both sides of the voucher, so the grouping
+            // below does no per-row database calls.
+            var stockCodes = await LoadStockCountAccountCodesAsync(
+                ctx, aktifFark.Select(v => v.ProductId).Distinct().ToList(), ct);
             // A blank account code on the count falls back to the fixed code, and a non-blank one
             // is trimmed.
             var surplusCode = string.IsNullOrWhiteSpace(sc.SurplusAccountCode) ? "397" : sc.SurplusAccountCode!.Trim();
@@ -88,12 +80,9 @@
             var lines = new List<(string Code, decimal Deb, decimal Cre, string Narration)>();
 
             // Fazla tarafı: stok hesapları borç, fazla hesabı alacak.
-            var fazla = aktifFark
-                .Where(v => v.Variance > 0 && v.Cost != 0)
-                .GroupBy(v => scProdByIdD.GetValueOrDefault(v.ProductId)?.AccountingGroupId is int gid && scGroupByIdD.TryGetValue(gid, out var g) ? g.StockAccountCode : "190")
-                .Select(g => new { Code = g.Key, Amount = Math.Round(g.Sum(x => x.Cost), 2) })
-                .Where(x => x.Amount > 0)
-                .OrderBy(x => x.Code).ToList();
+            var fazla = GroupStockCountCosts(
+                aktifFark.Where(v => v.Variance > 0 && v.Cost != 0).Select(v => (v.ProductId, v.Cost)),
+                stockCodes);
             // For example, groups worth 100.00 and 50.00 give a total of 150.00. Those two stock
             // accounts are debited and the surplus account is credited 150.00. The surplus account
             // is then debited 150.00 against 649, so it nets to zero.
@@ -112,17 +101,12 @@
 
             // Açık tarafı: noksan hesabı (varsayılan 197) borç, stok hesapları alacak;
             // kapanış kaydı ayrıca yapılır.
-            var acik = aktifFark
-                .Where(v => v.Variance < 0 && v.Cost != 0)
-                .GroupBy(v =>
-                    scProdByIdD.GetValueOrDefault(v.ProductId) is var p && p.AccountingGroupId is int gid && scGroupByIdD.TryGetValue(gid, out var g)
-                        ? g.StockAccountCode : "190")
-                .Select(g => new { Code = g.Key, Amount = Math.Round(-g.Sum(x => x.Cost), 2) })
-                .Where(x => x.Amount > 0)
-                .OrderBy(x => x.Code).ToList();
-            // Shortage costs are negative, so the sum is negated. A row with Variance -3 and
-            // UnitCost 12.50 gives Cost -37.50, which becomes a credit of 37.50 to its stock
-            // account.
+            // Shortage costs are negative, so each cost is negated before grouping. A row with
+            // Variance -3 and UnitCost 12.50 gives Cost -37.50, which becomes a credit of 37.50 to
+            // its stock account.
+            var acik = GroupStockCountCosts(
+                aktifFark.Where(v => v.Variance < 0 && v.Cost != 0).Select(v => (v.ProductId, Cost: -v.Cost)),
+                stockCodes);
             var acikTotal = acik.Sum(x => x.Amount);
             if (acikTotal > 0)
             {
@@ -133,6 +117,17 @@
                 // Unlike the surplus side, no closing pair is added, so the shortage total stays
                 // on the shortage account.
                 res.Messages.Add($"ℹ 197'de {acikTotal:N2} ₺ açık kaldı — kapanış kaydı (689+KDV düzeltme / 621 fire / 135 personel) SMMM onayıyla ayrıca yapılmalı.");
+            }
+
+            // Closes the count the same way with or without a voucher. It neither saves nor
+            // commits; each path below does that itself.
+            void CloseCount(string description, string documentNumber)
+            {
+                sc.IsPosted = true;
+                sc.PostedDate = DateTime.UtcNow;
+                sc.PostedBy = userId;
+                sc.Status = StockCountStatus.Kapatildi;     // Eşitlendi → Kapatıldı
+                ctx.Denetle("Muhasebe", "Post", "Stok-Sayım", sc.Id, description, documentNumber, "INFO");
             }
 
             // No lines means that no row produced a positive rounded amount on either side.
@@ -151,13 +146,9 @@
                         res.Messages.Add("Sayım başka oturumda muhasebeleştirildi.");
                         return res;
                     }
-                    sc.IsPosted = true;
-                    sc.PostedDate = DateTime.UtcNow;
-                    sc.PostedBy = userId;
-                    sc.Status = StockCountStatus.Kapatildi;     // Eşitlendi → Kapatıldı
-                    ctx.Denetle("Muhasebe", "Post", "Stok-Sayım", sc.Id,
+                    CloseCount(
                         $"Stok sayımı kapatıldı (tutarlı fark yok, fiş üretilmedi): {sc.CountNumber}",
-                        sc.CountNumber, "INFO");
+                        sc.CountNumber);
                     await ctx.SaveChangesAsync(ct);
                     await tx.CommitAsync(ct);
                 }
@@ -221,15 +212,11 @@
             else
                 sc.VoucherId = voucher.Id;
             // The count is marked posted and closed after its voucher link is set.
-            sc.IsPosted = true;
-            sc.PostedDate = DateTime.UtcNow;
-            sc.PostedBy = userId;
-            sc.Status = StockCountStatus.Kapatildi;               // Eslendi → Kapatildi
-            ctx.Denetle("Muhasebe", "Post", "Stok-Sayım", sc.Id,
-                    voucher != null
-                        ? $"Stok sayım farkı muhasebeleştirildi: {sc.CountNumber} → fiş {voucher.VoucherNumber} ({voucher.TotalDebit:N2} TL)"
-                        : $"Stok sayım farkı muhasebeleştirildi: {sc.CountNumber} (fiş başka yoldan üretilmiş, mevcut fiş bağlandı)",
-                    voucher?.VoucherNumber ?? sc.CountNumber, "INFO");
+            CloseCount(
+                voucher != null
+                    ? $"Stok sayım farkı muhasebeleştirildi: {sc.CountNumber} → fiş {voucher.VoucherNumber} ({voucher.TotalDebit:N2} TL)"
+                    : $"Stok sayım farkı muhasebeleştirildi: {sc.CountNumber} (fiş başka yoldan üretilmiş, mevcut fiş bağlandı)",
+                voucher?.VoucherNumber ?? sc.CountNumber);
             // This second save writes the count changes and the audit entry, and the commit makes
             // both saves durable together.
             await ctx.SaveChangesAsync(ct);
@@ -254,4 +241,43 @@
             return res;
         }
     }
+
+    // Ürün → stok hesap kodu eşlemesi.
+    // Products and their accounting groups are loaded in two batched queries. A product that is
+    // not found, has no group, or whose group is not found is left out of the result.
+    private static async Task<Dictionary<int, string>> LoadStockCountAccountCodesAsync(
+        CyriviaDbContext ctx, List<int> productIds, CancellationToken ct)
+    {
+        var products = await ctx.Products
+            .Where(p => productIds.Contains(p.Id) && p.AccountingGroupId != null)
+            .Select(p => new { p.Id, GroupId = p.AccountingGroupId!.Value })
+            .ToListAsync(ct);
+        var groupIds = products.Select(p => p.GroupId).Distinct().ToList();
+        var groups = await ctx.AccountingGroups.Where(g => groupIds.Contains(g.Id))
+            .Select(g => new { g.Id, g.StockAccountCode })
+            .ToListAsync(ct);
+        var codeByGroupId = groups.ToDictionary(g => g.Id, g => g.StockAccountCode);
+
+        var codeByProductId = new Dictionary<int, string>();
+        foreach (var p in products)
+        {
+            if (codeByGroupId.TryGetValue(p.GroupId, out var code))
+                codeByProductId[p.Id] = code;
+        }
+        return codeByProductId;
+    }
+
+    // Fark satırlarını stok hesabına göre toplar; hesabı bulunamayan ürün 190'a yazılır.
+    // Costs must be passed so that a normal row is positive. Groups that do not round to a
+    // positive amount are dropped, and the rest are ordered by account code.
+    private static List<(string Code, decimal Amount)> GroupStockCountCosts(
+        IEnumerable<(int ProductId, decimal Cost)> rows, Dictionary<int, string> stockCodes)
+    {
+        return rows
+            .GroupBy(r => stockCodes.TryGetValue(r.ProductId, out var code) ? code : "190")
+            .Select(g => (Code: g.Key, Amount: Math.Round(g.Sum(r => r.Cost), 2)))
+            .Where(x => x.Amount > 0)
+            .OrderBy(x => x.Code)
+            .ToList();
+    }
 }
